Code that starts an update check cannot find out how it ended. The outcome reaches only the dialog, and an automatic check that fails shows nothing at all, so the rest of the program cannot tell a failed check from one still running.

Let interested code be told when a check that was started finishes: whether it succeeded, failed or was cancelled, whether it was manual, and the available version, failure message or exception where there is one. A check that throws must count as failed, and a manual one must then show the normal failure text. Everything else the dialog shows stays the same.

The completion handler is the only place where the result of a check comes together, and today everything it learns goes into the dialog. When the connection was established it sets a description, a link text, a link address and a file path on _frmUpdate. When it was not, it chooses a failure text, and only if _fromMainForm is true. Nothing leaves the class, so whoever asked for the check has no answer to act on.

The gap is widest for the automatic path. Application startup code creates a handler and calls AutoCheckForUpdates, and the wave editor's menu code creates one and calls ManualCheckForUpdates. A manual check at least ends in words on screen. A failed automatic check is silent by design, and I want to keep that for the user, but the program itself should be able to know about it, for instance to offer a retry later.

There is a second, quieter loss in the same method. RunWorkerCompletedEventArgs carries an Error when the work throws, and the present branch on _connectionEstablished never looks at it. A thrown exception is therefore treated according to whatever that field holds, and the exception object itself is dropped. If I am going to report outcomes, this one has to be reported truthfully too.

An event fits this class best. The check runs on a BackgroundWorker and the start methods return before the result is known, so a return value on ManualCheckForUpdates or AutoCheckForUpdates could only say that something was started. A property holding the last outcome would force callers to poll and would not separate "not finished" from "finished before I looked". BackgroundWorker already reports completion through an event, so a subscriber meets a familiar pattern.

I name it CheckFinished and give it its own argument type with an UpdateCheckOutcome of Succeeded, Failed or Cancelled. A plain boolean would fold cancellation into failure, and those deserve different reactions: a retry after a cancel would annoy the person who just dismissed the check. The arguments also carry IsManual, AvailableVersion, Message and Error, which are the facts the completion handler has in hand at that moment.

For the outcome itself I start from Cancelled and overwrite it inside the two branches. The existing condition on e.Cancelled and CancellationPending stays exactly as it is, so whatever it treats as cancelled is what the event calls cancelled, and the dialog is left alone in that case as before. I prefer this to a separate calculation beside the branches, because a second set of conditions could drift away from what the dialog shows.

Take a manual check that succeeds with currentVersion equal to "7.3.12". Under the present lines that string goes into the description of the dialog and is then forgotten. Under the new lines the dialog receives the same calls in the same order, and afterwards the event arrives with Succeeded, IsManual true, AvailableVersion "7.3.12", a null Message and a null Error.

Now take an automatic check that cannot connect, with the checker giving the message "No connection". Today _fromMainForm is false, so the first condition fails, the inner one fails as well, and the method ends without a trace. With the change the same two conditions still keep the dialog out of it, but the event reports Failed, IsManual false and Message "No connection". The user sees no difference, while a subscriber does.

The throwing case needs two adjustments. The success branch now also requires e.Error to be null, because _connectionEstablished is a field and could still hold true from an earlier check on the same handler. The new condition changes nothing for checks that complete normally, since Error is null there. For a check that threw, it rules out offering a version on the strength of an older result.

The other adjustment concerns the message. If creating the checker is what throws on a first check, _updates is still null, and the present manual path would call GetUpdateMessage on it and fail inside the completion handler, before any report could go out. I read the message once into a local, using null when there is no checker, and both the dialog and the event use that local. A manual check in that state then falls through to the generic failure text from StringResource322, which is what a failed check with no message already shows.

Reading the message ahead of the _fromMainForm test means the checker is now asked for it after a failed automatic check as well. That is probably a plain getter, though it is worth a glance at UpdateChecker to confirm that asking has no side effect. An empty message is passed on as it is rather than replaced by the generic text, so that a subscriber can tell that the checker had nothing specific to say.

The event is raised as the last step, after every dialog call. A subscriber that reacts by disposing the handler or starting another check therefore cannot pull the form or the fields away from under the method. It runs wherever the completion handler runs, which for a check started from the user interface is probably the user interface thread, so subscribers should be able to update controls directly. With nobody subscribed the null test skips the call, so the existing callers need no change.

Two limits deserve plain wording in the comments. AutoCheckForUpdates first asks whether a check is due, and when it is not, nothing runs and nothing is reported, because there is no outcome to describe. IsManual is taken from the same _fromMainForm field that steers the dialog, so if two checks overlap on one handler it follows the later start, just as the dialog does today. Separating overlapping runs would be a larger change, and both known callers start a single check on each handler they create.

Tests should pin one report per finished check and the contents for each outcome: the version on success, the checker's message on an ordinary failure, and the exception with Failed when the work throws. They should also confirm that a cancelled check reports Cancelled without touching the dialog text, that a failed automatic check still opens no dialog, that a check that is not due raises nothing, and that a manual check whose checker cannot be created shows the generic failure text. Since the handler creates its own checker, some of this probably needs a controllable UpdateChecker or a check by hand.

@@ -3,7 +3,8 @@
  * check shows the dialog straight away with a waiting message, while an automatic check runs only
  * when UpdateChecker reports that one is due and opens the dialog only after a successful check.
  * The completion handler fills in the dialog, and confirming the dialog asks the worker to cancel
- * so the completion handler leaves the dialog as it is.
+ * so the completion handler leaves the dialog as it is. Whatever the dialog shows, the end of each
+ * check that was started is also reported to the program through the CheckFinished event.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,54 @@
 
 namespace PrideRia.App.Updates
 {
+    /// <summary>
+    /// The ways in which a started update check can end.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes a finished update check to the subscribers of UpdateHandler.CheckFinished.
+    /// </summary>
+    public class UpdateCheckFinishedEventArgs : EventArgs
+    {
+        public UpdateCheckFinishedEventArgs(UpdateCheckOutcome outcome, bool isManual,
+                                            string availableVersion, string message, Exception error)
+        {
+            Outcome = outcome;
+            IsManual = isManual;
+            AvailableVersion = availableVersion;
+            Message = message;
+            Error = error;
+        }
+
+        public UpdateCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True for a check the user asked for, false for an automatic one.
+        /// </summary>
+        public bool IsManual { get; private set; }
+
+        /// <summary>
+        /// The version shown in the dialog; null unless the check succeeded.
+        /// </summary>
+        public string AvailableVersion { get; private set; }
+
+        /// <summary>
+        /// The checker's own message after a failed check; it can be null or empty.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null when none was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class UpdateHandler : IDisposable
     {
         /// <summary>
@@ -25,6 +74,13 @@
         private ProxyDialog _frmUpdate;
         private UpdateChecker _updates;
         private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Raised once for each check that finishes, including failed automatic checks, which show
+        /// nothing to the user.
+        /// </summary>
+        public event EventHandler<UpdateCheckFinishedEventArgs> CheckFinished;
+
         public UpdateHandler()
         {
         }
@@ -77,11 +133,17 @@
 
         private void CheckForUpdatesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stays Cancelled unless one of the branches below is reached.
+            UpdateCheckOutcome outcome = UpdateCheckOutcome.Cancelled;
+            string availableVersion = null;
+            string message = null;
+
             // Both flags are checked so that a cancel requested after the work finished still
             // suppresses the dialog updates.
             if (e.Cancelled != true && _backgroundWorker.CancellationPending != true)
             {
-                if (_connectionEstablished)
+                // A check that threw counts as failed, even if an earlier one had connected.
+                if (e.Error == null && _connectionEstablished)
                 {
                     if (!_fromMainForm)
                     {
@@ -98,15 +160,22 @@
                     _frmUpdate.SetLinkText(Resources2.StringResource424());
                     _frmUpdate.SetLinkUrl(_updates.GetUpdateUrl());
                     _frmUpdate.SetFilePath(Application.StartupPath + @"\updatecheck.cmd");
+
+                    outcome = UpdateCheckOutcome.Succeeded;
+                    availableVersion = currentVersion;
                 }
                 else
                 {
+                    outcome = UpdateCheckOutcome.Failed;
+                    // There is no checker to ask when creating it was what threw.
+                    message = _updates != null ? _updates.GetUpdateMessage() : null;
+
                     // After a failed manual check, the checker's message is shown when it is
                     // non-empty and a generic resource text is used otherwise; a failed automatic
                     // check shows nothing.
-                    if (_fromMainForm && !string.IsNullOrEmpty(_updates.GetUpdateMessage()))
-                    {
-                        _frmUpdate.SetDescription(_updates.GetUpdateMessage());
+                    if (_fromMainForm && !string.IsNullOrEmpty(message))
+                    {
+                        _frmUpdate.SetDescription(message);
                     }
                     else
                     {
@@ -117,6 +186,19 @@
                     }
                 }
             }
+
+            // Raised last, so that a subscriber may dispose this handler or start another check.
+            OnCheckFinished(new UpdateCheckFinishedEventArgs(outcome, _fromMainForm,
+                                                             availableVersion, message, e.Error));
+        }
+
+        protected virtual void OnCheckFinished(UpdateCheckFinishedEventArgs e)
+        {
+            EventHandler<UpdateCheckFinishedEventArgs> handler = CheckFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void OnCancelUpdate(object sender, EventArgs e)
@@ -128,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a check only when one is due; otherwise nothing runs and CheckFinished is not
+        /// raised.
+        /// </summary>
         public void AutoCheckForUpdates()
         {
             UpdateChecker u = new UpdateChecker();
